When a profile cannot be removed because something is still linked to it, the pending check only answers yes or no. An administrator is not told whether functions or users are in the way, or how many. Callers should be able to ask, for a given profile and system, how many functions and how many users are still linked, together with the same yes/no answer. The existing checks must keep their signatures, results and number of queries. Their documentation also states the return value backwards, which invites wrong use, and should say what really comes back.

The check that decides whether a profile can be deleted works from two counts, one over gofolha_FuncaoInPerfil and one over Gofolha_UsersInPerfil, both restricted by perfilid and sistema. Those numbers are exactly what a screen needs to explain a refusal, yet VerificarPendencias hands back a single bool. The caller learns that something is linked, but not whether to go and unlink functions, users or both.

The obvious shortcut is to make the existing two-argument method collect both numbers and have everything go through it. I don't want that. The comment above the commands says the second query only runs when needed, and that is a sensible property for a yes/no question. Always running both would add a round trip for current callers, and a failure in the user count could then surface where today the function count alone already settles the answer. So the existing method keeps its flow, and the numbers come from a separate overload of VerificarPendencias that takes CodPerfil and Sistema plus two out parameters, QtdFuncoes and QtdUsuarios.

I choose out parameters over a small result class because the bool stays the return value, which means the new form reads like the existing ones and can be swapped in where a message is wanted. A DataTable would fit data listings, but for two integers it would only force callers to know column names. Since the parameter count differs, no call with one or two arguments can bind to the new overload by accident.

Both overloads need the same two commands, and copying the SQL would let the two answers drift apart over time. I therefore move the construction into a private helper, Cria_ComandoVinculos, which receives the data access object, the table name, the profile and the system. The resulting text is the same as now: select count(*) from the table where perfilid = @p_perfilid and sistema = @p_sistema, with CommandType.Text and the parameters added in the same order. The table name is concatenated, but the helper is private and is only ever given the two literal names; the profile and system codes still travel as parameters.

The remark about each command needing its own parameter objects has to move along with the code it explains. It remains true in the helper, because every call creates fresh parameters for the command it returns. The existing method still builds both commands before its try block, so the point at which construction happens does not shift either.

Take profile 7 in system 85 with three functions and two users linked. The present check returns true and nothing more. The new overload returns true with QtdFuncoes at 3 and QtdUsuarios at 2. With no functions and two users, the present check again gives a bare true, while the new one gives true, 0 and 2, so a screen can point directly at the users. With nothing linked, the old form returns false and the new form returns false with both numbers at 0.

The documentation needs attention at the same time. The returns text on both existing overloads says true comes back when no record is found, so that deletion may go ahead. The comment just before return Pendencia says the reverse: false is returned only when both counts are "0". Someone trusting the summary would delete precisely the profiles that are still in use. Adding a third overload with a correct description beside two inverted ones would make this worse, so I correct those two texts and leave the returned values alone. The one-argument form probably just passes the current system on to the two-argument one, so the same wording applies to it.

The count arrives as text, which is why the current method deals in strings. The new overload has to convert it with Convert.ToInt32. If the data layer ever returned an empty string, the conversion would throw instead of inventing a number, and I prefer that: a made-up zero would say the profile is free to delete. It reuses the same Resultado variable for both queries, so each value is converted before the next query overwrites it.

Error handling differs slightly. The existing check ends by rethrowing unexpected failures as a plain Exception carrying only the message. In the new overload I let exceptions pass through untouched, so GoException and GoExceptionOperacional still arrive as their own types and other failures keep their type and stack trace. A caller that catches Exception works with either form.

A test should pin down the four combinations: nothing linked, only functions, only users, and both, checking the bool and each number. The combination with both matters most, because it shows that the user count runs even when functions are already present. The tests already insert a profile in system 85 and link one user to it, so that setup should probably yield true with 0 and 1. It is also worth asserting that the two-argument form gives the same bool in each case, and that links under another system are not counted.

@@ -553,7 +553,7 @@
     /// ser deletado.
     /// </summary>
     /// <param name="CodPerfil">Código do perfil da pesquisa/</param>
-    /// <returns>Se registro com a chave de pesquisa não for encontrado é retornado o valor true para permitir a deleção.</returns>
+    /// <returns>True se ainda há funções ou usuários associados ao perfil; false se não há nenhum e ele pode ser deletado.</returns>
     public bool VerificarPendencias(int CodPerfil)
     {
         try
@@ -580,7 +580,7 @@
     /// </summary>
     /// <param name="CodPerfil">Código do perfil da pesquisa/</param>
     /// <param name="Sistema">Código do sistema</param>
-    /// <returns>Se registro com a chave de pesquisa não for encontrado é retornado o valor true para permitir a deleção.</returns>
+    /// <returns>True se ainda há funções ou usuários associados ao perfil; false se não há nenhum e ele pode ser deletado.</returns>
     public bool VerificarPendencias(int CodPerfil, int Sistema)
     {
         // Resultado receives the count as text, so it is compared with the string "0" rather than
@@ -591,19 +591,9 @@
 
         // The function count and the user count are two separate queries. Both are built up front,
         // but the second one only runs when needed.
-        DbCommand objCmd = objDal.Cria_Comando("select count(*) from gofolha_FuncaoInPerfil where perfilid = @p_perfilid" +
-            " and sistema = @p_sistema");
-        objCmd.CommandType = CommandType.Text;
-        // Each command needs its own parameter objects. A DbParameter cannot belong to two command
-        // collections at once.
-        objCmd.Parameters.Add(objDal.Cria_Parametro("@p_perfilid", CodPerfil));
-        objCmd.Parameters.Add(objDal.Cria_Parametro("@p_sistema", Sistema));
-
-        DbCommand objCmd2 = objDal.Cria_Comando("select count(*) from Gofolha_UsersInPerfil where perfilid = @p_perfilid" +
-            " and sistema = @p_sistema");
-        objCmd2.CommandType = CommandType.Text;
-        objCmd2.Parameters.Add(objDal.Cria_Parametro("@p_perfilid", CodPerfil));
-        objCmd2.Parameters.Add(objDal.Cria_Parametro("@p_sistema", Sistema));
+        DbCommand objCmd = Cria_ComandoVinculos(objDal, "gofolha_FuncaoInPerfil", CodPerfil, Sistema);
+
+        DbCommand objCmd2 = Cria_ComandoVinculos(objDal, "Gofolha_UsersInPerfil", CodPerfil, Sistema);
         try
         {
             //chama a execução do comando na base de dados
@@ -626,6 +616,7 @@
             }
             // False is returned only when both counts are "0", meaning no functions and no users
             // are linked to this profile in this system.
+            // Callers that need the two numbers use the overload with QtdFuncoes and QtdUsuarios.
             return Pendencia;
         }
         catch (GoException ex)
@@ -643,4 +634,46 @@
         }
 
     }
+
+    /// <summary>
+    /// Método para verificar se o perfil pode ser deletado, informando quantas funções e quantos usuários
+    /// ainda estão associados a ele.
+    /// </summary>
+    /// <param name="CodPerfil">Código do perfil da pesquisa.</param>
+    /// <param name="Sistema">Código do sistema</param>
+    /// <param name="QtdFuncoes">Quantidade de funções associadas ao perfil.</param>
+    /// <param name="QtdUsuarios">Quantidade de usuários associados ao perfil.</param>
+    /// <returns>True se ainda há funções ou usuários associados ao perfil; false se não há nenhum e ele pode ser deletado.</returns>
+    public bool VerificarPendencias(int CodPerfil, int Sistema, out int QtdFuncoes, out int QtdUsuarios)
+    {
+        string Resultado = string.Empty;
+        csDALTelmerix objDal = new csDALTelmerix();
+        DbCommand objCmd = Cria_ComandoVinculos(objDal, "gofolha_FuncaoInPerfil", CodPerfil, Sistema);
+        DbCommand objCmd2 = Cria_ComandoVinculos(objDal, "Gofolha_UsersInPerfil", CodPerfil, Sistema);
+
+        // Both queries always run here, because the caller wants both numbers even when the first
+        // one already shows that the profile is in use.
+        objDal.ExecuteQuery(ref objCmd, ref Resultado);
+        QtdFuncoes = Convert.ToInt32(Resultado);
+        objDal.ExecuteQuery(ref objCmd2, ref Resultado);
+        QtdUsuarios = Convert.ToInt32(Resultado);
+
+        return QtdFuncoes > 0 || QtdUsuarios > 0;
+    }
+
+    /// <summary>
+    /// Cria o comando que conta os registros de uma tabela de vínculos para o perfil e sistema informados.
+    /// </summary>
+    private DbCommand Cria_ComandoVinculos(csDALTelmerix objDal, string Tabela, int CodPerfil, int Sistema)
+    {
+        // Tabela is always a literal table name given by this class.
+        DbCommand objCmd = objDal.Cria_Comando("select count(*) from " + Tabela + " where perfilid = @p_perfilid" +
+            " and sistema = @p_sistema");
+        objCmd.CommandType = CommandType.Text;
+        // Each command needs its own parameter objects. A DbParameter cannot belong to two command
+        // collections at once.
+        objCmd.Parameters.Add(objDal.Cria_Parametro("@p_perfilid", CodPerfil));
+        objCmd.Parameters.Add(objDal.Cria_Parametro("@p_sistema", Sistema));
+        return objCmd;
+    }
 }
